Drawing a village line piece spells out the same draw call four times, once for each sheet a piece can use. Only the sheet differs; every other argument is identical. Anyone who wants to adjust how these pieces are drawn has to make the same change in four places, and missing one would make a single kind of village line look different from the rest. The draw settings should be stated once, with the choice of sheet kept separate. What appears on screen must stay exactly as it is for every texture value, and inactive pieces must still draw nothing.

DrawVillageLine first checks bActive and then switches on texturetouseForBase. Each of the four branches makes a full WorldOffsetDistanceDraw call spread over nine lines, then breaks. Compared argument by argument, the branches pass the same pointspritebatch, the same false, false, true, false, the same 1.0f and the same pair of zeros. The only thing that varies is the second argument, which is one of vikingIslands, vikingIslands3, EventSheet1 or vikingIslands2 from AssetContainer.

So the switch answers two questions at once: which sheet the piece lives on, and how a village line is drawn. Only the first depends on the enum value. Because the second is tangled up with it, a reader has to compare four runs of unnamed booleans to be sure nothing differs between them, and a later tweak to the 1.0f, for instance, has to be repeated in every branch. Nothing in the compiler would object if one were forgotten.

The fix is to let the switch choose a sheet and nothing else, and to draw once after it. I hold the choice in a local, texturetodraw, and each named case only assigns to it. The single WorldOffsetDistanceDraw call then sits below the switch but still inside the bActive block, so the guard keeps covering it.

The default branch needs some care. Today it handles Tex_VikingIslands2 together with any value that has no case of its own, and a comment says so. I start the local at AssetContainer.vikingIslands2 and let the three named cases override it, which makes a default branch redundant. The comment moves up to the initial value, since that is where the rule now lives, and its meaning stays the same. Starting from the fallback also means the local is always assigned, whatever the enum holds.

I considered a small private method that takes the sheet and wraps the draw call, leaving four short calls in the switch. That would also get rid of the repetition, but it adds a method with a single user and still leaves drawing scattered over the branches. I also considered resolving the sheet when the piece is spawned and storing it on the object. That would move work across the spawn and draw steps and change what a piece holds, which is more than this problem calls for. A lookup table keyed by the enum would be heavier than three cases deserve.

Two concrete values show that the result holds. With texturetouseForBase at Tex_VikingIslands3, the present code enters the matching case and calls WorldOffsetDistanceDraw with AssetContainer.vikingIslands3, then false, false, true, false, 1.0f, 0, 0. Under the new code the local starts as vikingIslands2, the case replaces it with vikingIslands3, and the one call below passes that sheet with exactly the same remaining arguments. With Tex_VikingIslands2, the present code falls to default and draws from vikingIslands2; the new switch matches nothing, the starting value survives, and the same call goes out.

An inactive piece is the other case worth tracing. With bActive false, the present code skips the whole switch and nothing is drawn. The new local, the switch and the draw all sit inside that same block, so nothing is drawn then either. For an active piece there is exactly one draw in both versions, because every present branch makes one call and breaks, and the new path reaches the shared call once whichever case was taken.

One small difference is that AssetContainer.vikingIslands2 is now read for every active piece, even when another sheet replaces it. Those members are probably plain references to loaded textures, so the read costs next to nothing, but it is worth checking that none of them loads on access. I declare the local with var, which fits the style of the file. The four sheets already fill the same parameter, so they probably share one type and the assignments should compile without a cast.

Nothing outside the method has to follow. DrawVillageLine keeps its name, its parameter and its void return. As far as I know the program, the world manager only reaches this drawing through DrawVillageLineManager with its sprite batch, and that call is unaffected. No setting, enum value or sheet changes.

A test should pin down the mapping from enum value to sheet: vikingIslands for Tex_VikingIslands, vikingIslands3 for Tex_VikingIslands3, EventSheet1 for EV_Tex_EventSheet, and vikingIslands2 for both Tex_VikingIslands2 and a value without a case. It should also confirm that an inactive piece issues no draw and an active one issues exactly one. Since drawing needs a graphics device, the practical check is probably to run the game with each village line type active and compare the horizon before and after.

@@ -57,55 +57,30 @@
             // Inactive pieces draw nothing, even if their index is still in the draw order.
             if(bActive)
             {
+                // Tex_VikingIslands2 and any value without a case below draw from the
+                // vikingIslands2 sheet.
+                var texturetodraw = AssetContainer.vikingIslands2;
                 switch (texturetouseForBase)
                 {
                     case EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands:
-                    WorldOffsetDistanceDraw(
-                    pointspritebatch,
-                    AssetContainer.vikingIslands,
-                    false,
-                    false,
-                    true,
-                    false,
-                    1.0f,
-                    0, 0);
+                        texturetodraw = AssetContainer.vikingIslands;
                         break;
                     case EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands3:
-                        WorldOffsetDistanceDraw(
-                        pointspritebatch,
-                        AssetContainer.vikingIslands3,
-                        false,
-                        false,
-                        true,
-                        false,
-                        1.0f,
-                        0, 0);
+                        texturetodraw = AssetContainer.vikingIslands3;
                         break;
                     case EnvironmentData.TEXTUREToDrawWith.EV_Tex_EventSheet:
-                        WorldOffsetDistanceDraw(
-                        pointspritebatch,
-                        AssetContainer.EventSheet1,
-                        false,
-                        false,
-                        true,
-                        false,
-                        1.0f,
-                        0, 0);
-                        break;
-                    // Tex_VikingIslands2 and any unlisted value draw from the vikingIslands2
-                    // sheet.
-                    default:
-                        WorldOffsetDistanceDraw(
-                        pointspritebatch,
-                        AssetContainer.vikingIslands2,
-                        false,
-                        false,
-                        true,
-                        false,
-                        1.0f,
-                        0, 0);
+                        texturetodraw = AssetContainer.EventSheet1;
                         break;
                 }
+                WorldOffsetDistanceDraw(
+                pointspritebatch,
+                texturetodraw,
+                false,
+                false,
+                true,
+                false,
+                1.0f,
+                0, 0);
 
             }
         }
